Every time the unmanaged side changes an exclude area's rectangles, ExcludeRects hands out a brand new collection, even if only one rectangle differs. Anything bound to the old collection has to start over, and handlers attached to its change events go silent.

Keep the same collection across updates, and have it report only the rectangles that were really added, removed or moved. The ExcludeRects property notification must still follow each update. Updates from another thread, a null list, and reading null after disposal must work as they do now, and an update triggered while another is being applied must not fail.

ExcludeRectsChanged today does two things: it assigns its argument to excludeRects_ and raises the property notification for ExcludeRects. The change callback feeds it a list freshly read from the link, so every native change ends with a different ObservableCollection behind the property. The type promises incremental change events, yet this class never edits the collection, so nobody who subscribes to those events hears anything from here.

The cost falls on whoever holds the collection. A view bound to ExcludeRects has to drop its items and build them again, and loses whatever it keeps per item, such as a selection. A handler attached to CollectionChanged stays on an object that is no longer current. The doc comment on ExcludeRectsChanged already admits as much: the new collection reaches such views only through the property notification.

Take a collection holding rectangles A, B and C, with B deleted natively. At present ExcludeRects becomes another instance holding A and C, and the old instance still holds all three. Under the new lines the instance stays, B is removed at index 1 and one removal event goes out. The ExcludeRects notification follows, as it does today.

A harder case is A, B, C becoming C, A, D. First B goes, because the wanted list does not contain it, which leaves A, C. Then C is found at index 1 and moved to 0, A is already in place at 1, and D is inserted at 2. That is three events and the right final order. At present the same input gives a new collection and no collection events at all.

I compare by reference rather than by value. Two rectangles with equal coordinates are still two separate wrappers, and a view needs the one that belongs to the native object. This pays off only if RectDoubleViewModelBase.ViewModelsFrom returns the existing wrapper for each native rectangle, which it probably does through callback data. If it ever produced fresh wrappers, the result would still be correct, only with every item removed and inserted again.

The simplest way to keep the instance would be to clear it and add everything back. That keeps subscribers attached but tells them that all the items went away, so a view rebuilds just as it does now. Removing the absent items first and then walking the wanted order costs a few linear searches, which is fine for a list of exclude rectangles. It does not always find the fewest moves: sending the first item to the end of a long list moves the others forward one at a time. I accept that in exchange for code that is easy to check.

Duplicates need care, because the same wrapper could in principle appear twice. The search for position i starts at i, so an entry already placed is never taken again, and a second occurrence that is missing gets inserted. Going the other way, from A, A to A, the first pass keeps both since A is still wanted, and trimming the tail at the end drops the extra one.

Editing in place brings in a hazard that assignment never had. Each edit runs outside handlers, and one of them may cause another native change, which comes back into ExcludeRectsChanged halfway through the loop. ObservableCollection refuses nested edits when it has more than one subscriber, and even with a single one the loop's positions would go wrong. So while an update is being applied, a nested call only records its list. The outer call applies the latest recorded list once its own is finished, and a single property notification covers them all.

Threads are the other hazard. A view over an ObservableCollection normally objects to edits from a thread that is not its own, whereas a plain property notification is commonly tolerated. I therefore remember the thread that initializes the wrapper and edit in place only there. A call from any other thread assigns the list and raises the notification, exactly as today. This does assume that wrappers are created on the thread that shows them; it is probably so, but it has to be checked against how the native model is driven.

Null keeps its present meaning. Passing null still makes ExcludeRects read null, and when excludeRects_ is itself null the incoming list is adopted as it is. Dispose goes on setting excludeRects_ to null and also forgets any recorded list, so a wrapper disposed by a handler in the middle of an update does not get a collection back from the waiting one. The loop that is running then finishes on the detached collection, which does no harm.

If a handler throws, the exception leaves ExcludeRectsChanged and the updating state is reset in a finally block. The collection may then be partly updated, and a recorded list is dropped. The next native change compares against whatever is there and brings it fully into line, so no permanent damage remains.

Two differences are visible to callers. The list handed to ExcludeRectsChanged normally serves as a description of the wanted contents and is no longer kept, so later edits to it have no effect on ExcludeRects. Also, code that detects an update by noticing a different reference stops detecting it. The case I would check is a dependency property bound to ExcludeRects that does its work in a changed callback, since that does not fire for an equal value. Plain listeners to the property notification are unaffected.

Subscribers to CollectionChanged also see the intermediate states between individual edits. Anything that computes geometry from the whole list does better to wait for the ExcludeRects notification, which arrives when the contents are complete. The signatures of ExcludeRects and ExcludeRectsChanged stay as they are. RectDrawDoubleViewModelBase obtains the wrapper through ViewModelFrom, which does not touch the rectangles, so it gets what it gets today.

A test should hold on to the collection, apply removal, insertion, reordering and duplicates, and assert the same instance, the exact order and the events raised. An update with identical contents should raise no collection event and one property notification. Further cases are a handler that calls ExcludeRectsChanged during an edit, with two subscribers attached, where the last list must win; a null list; a call from a second thread, which must still swap the instance; and disposal from within a handler, after which ExcludeRects must read null.

@@ -3,11 +3,13 @@
  * ObservableCollection of RectDoubleViewModel, used for binding and by the geometry code in
  * ExcludeAreaInfoViewModel. InstallDelegates registers three callbacks: the construction callback
  * builds an ExcludeAreaInfoViewModel, the destruction callback disposes it, and the change
- * callback rebuilds the collection from the link. Initialize records callback data on the link,
+ * callback brings the collection in line with the link, keeping the same instance where it can.
+ * Initialize records callback data on the link,
  * and ViewModelFrom reads it back to find the wrapper and casts it to the derived type.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace TORVOVIK.ViewModel
 {
@@ -24,11 +26,15 @@
         }
 
         /// <summary>
-        /// The collection is built once from the link here. Later updates replace it whole through
-        /// ExcludeRectsChanged instead of editing it.
+        /// The collection is built once from the link here. Later updates go through
+        /// ExcludeRectsChanged, which edits this same collection when it is called on the thread
+        /// recorded here.
         /// </summary>
         private void Initialize(GALNENIA.ViewModel.ExcludeAreaInfoPresentationModelLink link)
         {
+            // Recorded before the callback data, since callbacks can find the wrapper after that.
+            ownerThreadId_ = Thread.CurrentThread.ManagedThreadId;
+
             Link = link;
             link.CallbackData = this.AllocCallbackData(this, link);
 
@@ -38,7 +44,8 @@
         /// <summary>
         /// The body runs only once. Setting excludeRects_ to null means ExcludeRects reads null
         /// after disposal, so both GetGeometry overloads then return null. FreeCallbackData runs
-        /// even when disposing is false.
+        /// even when disposing is false. When disposing is true, an update still waiting in
+        /// pendingRects_ is dropped along with the collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +58,7 @@
 
                     /*非参照関係*/
                     excludeRects_ = null;
+                    ClearPendingRects();
 
                     // オーナーシップがアンマネージド側にある
                     // 自身への参照をクリアする
@@ -149,7 +157,8 @@
         {
             // This method does not keep the wrapper; later callbacks retrieve it with
             // ViewModelFrom(data). Its AcceptsGarbageCollection stays false until
-            // DestructingCallback.
+            // DestructingCallback. The thread running this is the one whose later updates edit
+            // the collection in place.
             ExcludeAreaInfoViewModel viewModel = new ExcludeAreaInfoViewModel(data);
             viewModel.AcceptsGarbageCollection = false;
         }
@@ -174,6 +183,7 @@
         {
             // The argument is an IntPtr, so this reaches the pointer-based ViewModelFrom overload.
             // On every change the list is re-read from the link and passed to ExcludeRectsChanged.
+            // It normally only describes the wanted contents; the bound collection stays.
             ExcludeAreaInfoViewModelBase viewModel = (ExcludeAreaInfoViewModelBase)ViewModelFrom(data);
             
             if (viewModel != null)
@@ -184,11 +194,91 @@
 
         #endregion
 
+        #region Collection Update
+
+        /// <summary>
+        /// Brings excludeRects_ to the given contents. When either side is null there is nothing
+        /// to edit, so the reference is taken over as it is.
+        /// </summary>
+        private void UpdateExcludeRects(ObservableCollection<RectDoubleViewModel> excludeRects)
+        {
+            if (excludeRects_ == null || excludeRects == null)
+            {
+                excludeRects_ = excludeRects;
+                return;
+            }
+
+            SynchronizeRects(excludeRects_, excludeRects);
+        }
+
+        /// <summary>
+        /// Edits target until it holds the same wrappers as source in the same order. Wrappers
+        /// present in both are kept or moved, never removed and added again.
+        /// </summary>
+        private static void SynchronizeRects(ObservableCollection<RectDoubleViewModel> target, ObservableCollection<RectDoubleViewModel> source)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfRect(source, target[i], 0) < 0)
+                    target.RemoveAt(i);
+            }
+
+            // Everything before position i already matches, so the search starts at i. That also
+            // keeps a wrapper listed twice from being taken twice.
+            for (int i = 0; i < source.Count; i++)
+            {
+                int index = IndexOfRect(target, source[i], i);
+                if (index < 0)
+                    target.Insert(i, source[i]);
+                else if (index != i)
+                    target.Move(index, i);
+            }
+
+            // Only surplus duplicates can be left at the end.
+            while (target.Count > source.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares by reference, because rectangles with equal values are still separate objects.
+        /// </summary>
+        private static int IndexOfRect(ObservableCollection<RectDoubleViewModel> rects, RectDoubleViewModel rect, int startIndex)
+        {
+            for (int i = startIndex; i < rects.Count; i++)
+            {
+                if (object.ReferenceEquals(rects[i], rect))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void ClearPendingRects()
+        {
+            pendingRects_ = null;
+            hasPendingRects_ = false;
+        }
+
+        #endregion
+
         #region Properties
 
         private bool isDisposed_;
         
+        // The thread that initialized the wrapper. Only updates on it edit the collection.
+        private int ownerThreadId_;
+
+        // An update that arrives while another is being applied waits here. The separate flag is
+        // needed because null is a valid update.
+        private bool isUpdatingRects_;
+        private bool hasPendingRects_;
+        private ObservableCollection<RectDoubleViewModel> pendingRects_;
+
         private ObservableCollection<RectDoubleViewModel> excludeRects_;
+		/// <summary>
+		/// Normally the same instance from construction to disposal, reporting each rectangle
+		/// added, removed or moved through its own change events.
+		/// </summary>
 		public ObservableCollection<RectDoubleViewModel> ExcludeRects
         {
             get
@@ -197,12 +287,46 @@
             }
         }
 		/// <summary>
-		/// Swaps the collection reference and raises ExcludeRects. Views bound to the old
-		/// collection's own change events get the new one only through this notification.
+		/// Edits the current collection to match the argument, then raises ExcludeRects once the
+		/// contents are complete. On a thread other than the initializing one the collection
+		/// reference is swapped instead, because bound views reject edits from other threads.
 		/// </summary>
 		public void ExcludeRectsChanged(ObservableCollection<RectDoubleViewModel> excludeRects)
         {
-            this.excludeRects_ = excludeRects;
+            if (Thread.CurrentThread.ManagedThreadId != ownerThreadId_)
+            {
+                this.excludeRects_ = excludeRects;
+                RaisePropertyChanged("ExcludeRects");
+                return;
+            }
+
+            // Called from a change handler of the collection being edited. The outer call picks
+            // the list up when it is done; only the latest one matters.
+            if (isUpdatingRects_)
+            {
+                pendingRects_ = excludeRects;
+                hasPendingRects_ = true;
+                return;
+            }
+
+            isUpdatingRects_ = true;
+            try
+            {
+                UpdateExcludeRects(excludeRects);
+
+                while (hasPendingRects_)
+                {
+                    ObservableCollection<RectDoubleViewModel> pendingRects = pendingRects_;
+                    ClearPendingRects();
+                    UpdateExcludeRects(pendingRects);
+                }
+            }
+            finally
+            {
+                ClearPendingRects();
+                isUpdatingRects_ = false;
+            }
+
             RaisePropertyChanged("ExcludeRects");
         }
 
